When the player is already signed in to Facebook but the save has never been linked to any account, the Facebook dialog treats the save as if it belonged to somebody else and shows the wrong-account error. Nothing is wrong in that situation: the save simply has no owner yet. The player should get the ordinary sign-in flow, for whichever flow type was requested, so the save can be linked. Saves linked to a different account must still get the error, saves linked to the signed-in account must still get the sign-out flow, and an unlinked save should keep today's result when the provider reports no identity.

The fault sits in how a mismatch is decided. SignedIntoWrongAccount reads the provider's Identity and the save's Identity.ID and returns whether they differ. That is a fair question for a save that has an owner, but a save with a null ID has none, and null differs from any identity the provider reports. The comment above the return admits as much: an unlinked save counts as a mismatch. The Authenticated case then logs that the player is signed into the wrong account and goes down the error path.

This also contradicts the description at the top of the file, which promises an error flow to an authenticated user when the save belongs to another account. An unlinked save belongs to no account, so the promise and the comparison disagree. I take the description as the intent and the comparison as the bug, because telling a player that the account is wrong when no account was ever attached gives them nothing they can put right.

Making SignedIntoWrongAccount return false for a null ID is necessary but not enough. The Authenticated case has only two outcomes, so an unlinked save would fall through to the sign-out flow. Offering to sign out somebody whose save still needs linking swaps one misleading dialog for another. A third outcome is needed, and the sign-in flow is the natural one, since it is what a player with an unlinked save gets when the provider is not signed in.

Starting that flow while the provider is already authenticated is not a new situation for this class. The OnStart and default types go straight to FacebookSigninFlow without looking at the provider's state, so the flow can already be started with a live session. I would still check that it links the save promptly in that state. FacebookSigninFlow itself calls DisplayFacebookDialog, so I also want to confirm that it does not come back here with the save still unlinked and start itself over again.

Take a save whose ID is null while the provider reports "1001". Today the comparison is null against "1001", which is unequal, so the player is told the account is wrong. With the new check, the save has no ID and the provider has an identity, so the sign-in flow starts before the mismatch question is even asked. Now take a save linked to "1001" with the provider on "2002". The new check is false because the save has an ID, the mismatch check is true, and the error path is taken exactly as it is now.

There is one corner I want to leave alone. If the provider says it is authenticated but its Identity is null, and the save's ID is null too, the present comparison finds them equal and the player gets the sign-out flow. There is no account to link in that case, so sending the player to sign-in would not obviously help. I therefore require a non-null provider identity before choosing the sign-in flow. A linked save with a null provider identity is still a mismatch, because its ID is present and differs from null.

The order of the checks matters for reading more than for results. Once the mismatch test demands a non-null save ID, the two conditions cannot both be true. Asking about the unlinked save first keeps the Authenticated case readable as unlinked, then wrong account, then the remaining case. The null guard inside SignedIntoWrongAccount still earns its place, because the method's name then tells the truth whoever calls it and in whatever order.

With this change the sign-in flow is started from three spots with the same three arguments. I prefer a small private method for that, so the early path, the unlinked save under an authenticated provider and the player who is not signed in all start it identically. The requested type must pass through unchanged, since callers use different ones: the settings dialog asks for Abbreviated and the globe map for NoCancelConfirmation. DisplayFacebookDialog keeps its signature, so no caller has to change. The description at the top and the comment on the comparison both need rewording, as each would otherwise describe the old decision.

Tests should hold the provider in the Authenticated state and vary the two identities. A null save ID with a reported identity should start the sign-in flow and not the error flow, ideally for more than one flow type. Equal non-null IDs should give sign-out, different non-null IDs should give the error, and two nulls should still give sign-out. That last case is worth pinning down because it is the easiest one to change by accident if somebody later simplifies the condition to the save's ID alone.

@@ -1,9 +1,11 @@
 /*
  * Decides which Facebook sign-in flow or alert to show. The choice depends on the requested flow
  * type, the Facebook identity provider's authentication state and whether the save is already
- * linked to an identity. An authenticated user gets a sign-out flow, or an error flow when the
- * save belongs to another account. A user who is not signed in gets a sign-in flow, or an error
- * flow when the save is already linked. Every other state only queues an alert to try again later.
+ * linked to an identity. An authenticated user gets a sign-in flow when the save is not linked to
+ * any account yet, an error flow when the save belongs to another account, and a sign-out flow
+ * otherwise. An unlinked save also gets the sign-out flow if the provider reports no identity to
+ * link it to. A user who is not signed in gets a sign-in flow, or an error flow when the save is
+ * already linked. Every other state only queues an alert to try again later.
  */
 using Rebar.Saving;
 
@@ -17,15 +19,22 @@
     // the sign-in flow without checking provider state.
     if (type == FacebookSigninFlowType.OnStart || type == default(FacebookSigninFlowType))
     {
-      var flow = new FacebookSigninFlow(saveGame, type, queue);
-      flow.StartFlow();
+      StartSigninFlow(saveGame, type, queue);
       return;
     }
 
     switch (IdentityProviderFacebook.Instance.AuthenticationState)
     {
       case IdentityProvider.State.Authenticated:
-        if (SignedIntoWrongAccount(saveGame))
+        // An unlinked save has no owner to conflict with, so the user is offered the sign-in flow
+        // instead of an error.
+        if (CanLinkToSignedInAccount(saveGame))
+        {
+          Debug.Log("Signed in, but game data is not linked to Facebook");
+
+          StartSigninFlow(saveGame, type, queue);
+        }
+        else if (SignedIntoWrongAccount(saveGame))
         {
           Debug.Log("Signed into the wrong account.");
 
@@ -52,8 +61,7 @@
         }
         else
         {
-          var flow = new FacebookSigninFlow(saveGame, type, queue);
-          flow.StartFlow();
+          StartSigninFlow(saveGame, type, queue);
         }
         break;
 
@@ -81,8 +89,25 @@
     var idProviderId = IdentityProviderFacebook.Instance.Identity;
     var gameDataId = saveGame.Identity.ID;
 
-    // An unlinked save with a null ID also counts as a mismatch while the provider reports an
-    // identity.
-    return gameDataId != idProviderId;
+    // Only a linked save can belong to another account. A null ID means that the save has no
+    // owner, so it is never a mismatch.
+    return gameDataId != null && gameDataId != idProviderId;
+  }
+
+  static bool CanLinkToSignedInAccount(SaveGame saveGame)
+  {
+    var idProviderId = IdentityProviderFacebook.Instance.Identity;
+    var gameDataId = saveGame.Identity.ID;
+
+    // Without an identity from the provider there is no account to link the save to.
+    return gameDataId == null && idProviderId != null;
+  }
+
+  // Starts the sign-in flow whatever state the provider is in. Callers decide whether that is
+  // appropriate.
+  static void StartSigninFlow(SaveGame saveGame, FacebookSigninFlowType type, MessageQueue queue)
+  {
+    var flow = new FacebookSigninFlow(saveGame, type, queue);
+    flow.StartFlow();
   }
 }
